The check-in save code takes more reading than its behaviour deserves. Validation wraps a constant answer in error handling that can never trigger, the detail step buries the mapping from a check-in entry to a log row inside a filter, a loop and a try block, its result travels through a flag that is set far from where it is returned, and the list wrapper spells out a trivial property by hand. Simplify these parts so each reads at a glance. Results, messages, written values and public names must all stay exactly as they are.

What the code does here is simple, but its shape hides that. VALIDATE is a single return true inside a try, with a catch that returns false. Returning a constant does not throw, so the catch describes a failure that has no way of happening. A reader meeting it has to stop and work out which check might fail, and the answer is that there is none.

SaveDetail has a different problem: it does several jobs in one method body. It walks the entries, decides which ones count, translates each into a row of the log table, hands the table over and shapes the failure message. The translation is by far the longest part, with thirteen column assignments and a comment about which entry fields are ignored, and it sits inside an if, inside a loop, inside a try. The control flow around it is short, but it is hard to take in because the two halves are so far apart.

The flag adds to that distance. It starts as false at the top of SaveDetail, is assigned only once the table is handed to GlobalClass.AWBCheckIn, is tested straight away, and is then returned after the catch. To be sure what an exception yields, one has to go back up and confirm that nothing touched the flag in between. There are really just two outcomes: true when AWBCheckIn says so, and false for everything else.

I want the translation in a private method of its own, NewLogRow, which takes the table, the entry, argSys and Userid and returns a filled row. SaveDetail keeps the skip rule and the call to Rows.Add, so the question of which entries are sent stays in the loop and the question of what a row contains moves to one named place. NewRow gives back a detached row, so leaving the Add with the caller keeps it obvious where the table actually grows.

The column assignments invite a further step, because seven of them have the same form: a column name and GlobalClass.toString applied to the field of the same name. I could drive those from a list of names, but cl_CheckInData exposes plain members, so that would need reflection or a table of delegates. Either is heavier than seven plain assignments, and with reflection a misspelled member would stop being a compile error. I keep the assignments written out and in their present order.

The comment about fixed and overridden values has to travel with the assignments it explains. Tr_Cod is always C, TrStts is always AF, BrCode comes from argSys and CrtdBy from Userid, whatever the entry says. That is the least obvious fact about the mapping, and it belongs beside the code that makes it true rather than in the loop.

Take an entry with AWB_No SC10A, TrStts XX and TrTime 14:00, saved with DXB as argSys and u3 as Userid. Today the loop produces a row with Tr_Cod C, TrStts AF, BrCode DXB and CrtdBy u3, with the number and time passed through GlobalClass.toString, and the XX is dropped. With NewLogRow the same expressions run on the same inputs, so the row is identical and is added at the same point in the iteration. An entry whose AWB_No converts to an empty string still never reaches the mapping.

For the outcome I return true directly when GlobalClass.AWBCheckIn succeeds, and otherwise set the creation failure text and fall through to a plain return false after the catch. Suppose AWBCheckIn returns false and leaves some message of its own in strOutString: at present the caller of SaveDetail gets false with CheckIn Creation Failure, and it gets the same pair afterwards. When AWBCheckIn returns true, whatever it placed in strOutString is left alone both ways. The comment saying that its message is replaced stays true, so I keep it right above the assignment.

Exceptions need a moment's care, because the mapping now runs one call deeper. NewLogRow has no try of its own, so anything thrown by a conversion or a column assignment climbs into the catch in SaveDetail, which stores exception.Message and ends in false. Giving the new method its own catch would be wrong: it would have to return some half-filled or null row, and the failure would no longer stop the whole save.

CheckInDataList is the same kind of ceremony on a smaller scale. A private field named dsx is read and written by a getter and setter that do nothing else, which is what an auto-implemented property means. The property keeps its name, type and public accessors, and still starts out as null. Only code reaching for the private field by reflection could tell the difference, and I consider that improbable, though a quick search for dsx is cheap.

I leave VALIDATE public and callable with the same signature, even though it now plainly answers true every time. Dropping the method would be tidier in one sense, but it is public, so something else may call it, and it is the natural place for a real check if one is ever needed. Its simplified body is also more honest: it shows that no validation happens today, where the old one suggested otherwise.

Since nothing observable should move, the tests worth having pin the present behaviour. Existing tests already save two entries, one of them carrying XX as its status, and expect success, and they expect an empty list to come back false. I would add a check that the stored status, branch and creator come from the fixed value and the arguments rather than the entry, one that a blank AWB_No in a mixed list is skipped while its neighbours are saved, and one that a null list returns false with a message instead of throwing. All three should hold before and after the cleanup.

@@ -17,14 +17,7 @@
     {
         public bool VALIDATE()
         {
-            try
-            {
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return true;
         }
 
         public bool Save(List<cl_CheckInData> argCheckInList, string strDatabase, string argCrDt, string argSys,string Userid, out string strOutString)
@@ -83,7 +76,6 @@
 
         private bool SaveDetail(List<cl_CheckInData> argCheckInList, string argCrDt, string argSys, SqlConnection argSqlCon, SqlTransaction argSqlTran,string Userid, out string strOutString)
         {
-            bool flag = false;
             strOutString = "";
             try
             {
@@ -96,38 +88,42 @@
                     // containing only such entries sends an empty table.
                     if (GlobalClass.toString(objDet.AWB_No) != "")
                     {
-                        DataRow row = dtLOG.NewRow();
-                        // Tr_Cod and TrStts are fixed values, BrCode comes from argSys and CrtdBy
-                        // from Userid, so any values the entry carries in those fields are
-                        // ignored.
-                        row["Tr_Cod"] = "C";
-                        row["AWB_No"] = GlobalClass.toString(objDet.AWB_No);
-                        row["TrDate"] = GlobalClass.toString(objDet.TrDate);
-                        row["TrTime"] = GlobalClass.toString(objDet.TrTime);
-                        row["TrStts"] = "AF";
-                        row["RcvdBy"] = GlobalClass.toString(objDet.RcvdBy);
-                        row["Remrks"] = GlobalClass.toString(objDet.Remrks);
-                        row["CrCode"] = GlobalClass.toString(objDet.CrCode);
-                        row["TrnPCs"] = GlobalClass.toString(GlobalClass.toDouble(objDet.TrnPCs));
-                        row["TrWght"] = GlobalClass.toString(GlobalClass.toDouble(objDet.TrWght));
-                        row["BrCode"] = argSys;
-                        row["AgCode"] = GlobalClass.toString(objDet.AgCode);
-                        row["CrtdBy"] = Userid;
-                        dtLOG.Rows.Add(row);
+                        dtLOG.Rows.Add(this.NewLogRow(dtLOG, objDet, argSys, Userid));
                     }
                 }
-                flag = GlobalClass.AWBCheckIn(dtLOG, argCrDt, argSys, argSqlCon, argSqlTran, out strOutString);
-                if (!flag)
+                if (GlobalClass.AWBCheckIn(dtLOG, argCrDt, argSys, argSqlCon, argSqlTran, out strOutString))
                 {
-                    // This replaces any message AWBCheckIn put in strOutString.
-                    strOutString = "CheckIn Creation Failure";
+                    return true;
                 }
+                // This replaces any message AWBCheckIn put in strOutString.
+                strOutString = "CheckIn Creation Failure";
             }
             catch (Exception exception)
             {
                 strOutString = exception.Message;
             }
-            return flag;
+            return false;
+        }
+
+        private DataRow NewLogRow(DataTable dtLOG, cl_CheckInData objDet, string argSys, string Userid)
+        {
+            DataRow row = dtLOG.NewRow();
+            // Tr_Cod and TrStts are fixed values, BrCode comes from argSys and CrtdBy from Userid,
+            // so any values the entry carries in those fields are ignored.
+            row["Tr_Cod"] = "C";
+            row["AWB_No"] = GlobalClass.toString(objDet.AWB_No);
+            row["TrDate"] = GlobalClass.toString(objDet.TrDate);
+            row["TrTime"] = GlobalClass.toString(objDet.TrTime);
+            row["TrStts"] = "AF";
+            row["RcvdBy"] = GlobalClass.toString(objDet.RcvdBy);
+            row["Remrks"] = GlobalClass.toString(objDet.Remrks);
+            row["CrCode"] = GlobalClass.toString(objDet.CrCode);
+            row["TrnPCs"] = GlobalClass.toString(GlobalClass.toDouble(objDet.TrnPCs));
+            row["TrWght"] = GlobalClass.toString(GlobalClass.toDouble(objDet.TrWght));
+            row["BrCode"] = argSys;
+            row["AgCode"] = GlobalClass.toString(objDet.AgCode);
+            row["CrtdBy"] = Userid;
+            return row;
         }
     }
 
@@ -154,19 +150,7 @@
 
     public class CheckInDataList
     {
-        private List<cl_CheckInData> dsx;
-
-        public List<cl_CheckInData> CheckInData
-        {
-            get
-            {
-                return this.dsx;
-            }
-            set
-            {
-                this.dsx = value;
-            }
-        }
+        public List<cl_CheckInData> CheckInData { get; set; }
     }
 
     /// <summary>
